The weapon HUD's ammo readout is checked only once, in B07, against the literal "05/" and "009" that B05 happens to leave behind. Nothing checks that the readout changes when a shot is fired or a reload finishes, or that it shows the other gun's rounds after a switch. Nothing checks either that switching guns leaves each gun's rounds alone, although B07 quietly relies on that. A HUD that froze or kept showing the wrong gun would pass today. The combat tests should confirm the readout after every shot, reload and switch they make, including shots at other players. One test should also cover this without depending on earlier tests.

Today the suite reads the HUD's ammo text in exactly one spot. B07 takes the `WeaponHUD` out of the play state, lets two frames pass, and compares the `magazine` and `totalAmmo` text blocks with "05/" and "009". Everything before that only inspects the gun object. B04 and B05 read `CurrentMagazineCapacity` and `CurrentAmmoCapacity`, and B06 reads the magazine after automatic fire. So the suite proves that the gun counts rounds, but only once proves that the player can see the count. A readout that is set once when the HUD is built, or one that tracks only the primary gun, would go unnoticed.

There is a second, quieter gap. B07's comment says the 5 and 9 are what B05 leaves. In between, B06 switches to the shotgun, fires it automatically, and switches back with `Key("1")`. B06 never asserts that the sniper still holds 5 and 9 afterwards. B07 depends on that fact, but if it broke, the failure would show up in the HUD test as a wrong string. It would not show up in the test that does the switching.

The cleanest fix is a small pair of helpers, with the checks scattered to where the state actually changes. The first, `HudAmmo`, waits two frames as B07 already does and returns both texts in one `Run`, so the two reads come from the same frame. The second, `AmmoText`, turns a magazine count and a reserve count into the expected strings. It pads with "00" and "000", which is the two-digit and three-digit zero padding that B07's comment describes. For 5 and 9 it gives "05/" and "009", the very strings B07 checks today. For 4 and 15 it gives "04/" and "015".

I considered writing a single helper that compares the HUD with whatever the gun currently holds, and asserting inside `Run`. I decided against it. Where the tests know the numbers from the rules B05 spells out, literal expectations check the gun and the HUD together. A readout that merely mirrors a wrong gun value would slip past a gun-derived comparison. Asserting outside `Run` also keeps the failure on the test thread, the same way every other check in the file does. I only fall back to the gun's own numbers where the file never states them, such as the shotgun's reserve.

In B04 the shot takes the magazine from 5 to 4. B05's comment tells me the reserve was 15 before its reload, so after the shot the reserve must still be 15 and the readout must be "04/" and "015". I place these checks after the two hue waits so that the extra two frames do not delay the tracer and hue checks that come before them.

B05 gets two readout checks, one after each reload. The first must show "05/" and "014", and the second "05/" and "009". I leave out a check of "00/" while the empty magazine reloads. The length of a reload is not something these lines pin down, and that check would race the reload.

In B06, right after switching to the shotgun, the readout must show the shotgun's own numbers, taken from the gun because the file never states them. After the automatic fire the magazine is 6, so the readout must be "06/" followed by the shotgun's reserve. After `Key("1")` I assert that the sniper still has 5 and 9 and that `Me.Secondary` still has its 6. I also assert that the readout has gone back to "05/" and "009". That last check catches a HUD that keeps showing the gun it last saw.

B07 keeps its literal "05/" and "009". The only change is that it reads them through `HudAmmo`, which replaces the bare `Frames(2)` and the two separate reads. The check is exactly as strict as before. I update its comment to say the numbers survive B06's switches, now that B06 proves it.

B11 fires the sniper at the other player after `Frames(70)`. I record the magazine just before `Press(1)`. Once the burst reaches 100 particles, the magazine must be one lower and the readout must match. This shows that a hit on a player spends a round exactly like a hit on a cube. In the chain as it stands the sniper has 5 loaded there, so the shot leaves 4 and does not trigger the automatic reload that B05 shows at 0.

The new test, B12, runs between B11 and B20 and deliberately takes nothing from earlier tests. It presses 1, reads the sniper's `MaxMagazineCapacity` and reserve, and checks that the readout matches. It then sets the magazine to 2 directly, as B05 sets it to 1, and expects "02/" without any shot fired. Next it switches to the shotgun, where the readout must follow that gun, sets the shotgun's magazine to 1 and expects "01/". Switching back to the sniper must restore "02/".

A sniper reload from 2 must then take only the missing rounds, following the top-up rule B05 spells out. With the 9 left after B05, and the 2 that B12 sets directly, that means 3 rounds, giving a full 5 and a reserve of 6. I assert beforehand that the reserve covers the missing rounds, so a starved reserve fails as a broken precondition and not as a misleading HUD mismatch.

After that, B12 toggles the debug camera with v. I expect `HUDManager.DrawHUD` to go false and then true again, as in B08, with the same readout afterwards. Last, it fires one sniper shot after the same 70-frame pause that B11 uses and expects the magazine one below full with the reserve unchanged.

A few effects on later tests need checking. B12 leaves the shotgun with 1 loaded, but B20 sets the shotgun's magazine itself before reloading, so it does not care. B12 also spends sniper reserve, and nothing after it reads the sniper's counts. The magazine is never set to 0, because an empty magazine starts a reload, and that would change timing.

The header comment now says B06 protects the counts B07 relies on. It also says the readout is confirmed at every change and that B12 stands on its own. The uses elsewhere, `Particles` and `AddOtherPlayer`, keep their signatures and behaviour.

@@ -3,7 +3,10 @@
  * state by reflection through Field and Static. Together they cover shooting, reloading, scoping,
  * the HUD, the debug camera, the scoreboard, the console, players pushing each other and leaving
  * play. All of them work on one shared game and one local player, so some expectations are set by
- * earlier tests: the 5 and 9 that B07 reads are the magazine and reserve that B05 leaves.
+ * earlier tests: the 5 and 9 that B07 reads are the magazine and reserve that B05 leaves, and B06
+ * checks that switching guns leaves them alone. The HUD's ammo readout is read after every shot,
+ * reload and switch that these tests make, not only once in B07; B12 takes its expectations from
+ * the gun itself so that it does not depend on what came before.
  */
 using System.Collections;
 using System.Linq;
@@ -47,6 +50,29 @@
                 Static<object>(typeof(ParticleManager), "singleton"), "particleSystems")[system];
         }
 
+        /// <summary>
+        /// Lets two frames pass so the weapon HUD can take in the latest gun state, then reads its
+        /// magazine and reserve texts, in that order, within one frame.
+        /// </summary>
+        private static string[] HudAmmo()
+        {
+            Frames(2);
+            return Run(() =>
+            {
+                WeaponHUD hud = Field<WeaponHUD>(Play, "weaponHud");
+                return new[] { Field<TextBlock>(hud, "magazine").Text, Field<TextBlock>(hud, "totalAmmo").Text };
+            });
+        }
+
+        /// <summary>
+        /// The HUD texts expected for a magazine and a reserve: the magazine zero padded to two
+        /// digits with a slash, the reserve zero padded to three digits.
+        /// </summary>
+        private static string[] AmmoText(int magazine, int reserve)
+        {
+            return new[] { magazine.ToString("00") + "/", reserve.ToString("000") };
+        }
+
         [Fact]
         public void B04_ShootingSpendsAmmoFliesATracerAndMarksTheCube()
         {
@@ -66,6 +92,10 @@
             // so the mark is checked both appearing and fading.
             Assert.True(WaitFor(() => box.Hue.Y < 0.5f, 120));
             Assert.True(WaitFor(() => box.Hue.Y > 0.9f, 600));
+            // The shot comes out of the magazine only; the reserve keeps its 15 until a reload, and
+            // the readout shows both.
+            Assert.Equal(15, Run(() => Me.CurrentGun.CurrentAmmoCapacity));
+            Assert.Equal(AmmoText(4, 15), HudAmmo());
         }
 
         [Fact]
@@ -78,6 +108,7 @@
             // A reload from 4 tops the magazine up to 5 and takes only 1 round from the reserve,
             // so the reserve was 15 before and is 14 after.
             Assert.Equal(14, Run(() => Me.CurrentGun.CurrentAmmoCapacity));
+            Assert.Equal(AmmoText(5, 14), HudAmmo());
 
             Run(() => Me.CurrentGun.CurrentMagazineCapacity = 1);
             Press(1);
@@ -87,6 +118,7 @@
             Assert.Equal(5, Run(() => Me.CurrentGun.CurrentMagazineCapacity));
             // Reloading from an empty magazine takes 5 rounds, so the reserve goes from 14 to 9.
             Assert.Equal(9, Run(() => Me.CurrentGun.CurrentAmmoCapacity));
+            Assert.Equal(AmmoText(5, 9), HudAmmo());
         }
 
         [Fact]
@@ -105,6 +137,8 @@
             Key("2");
             Assert.Same(Run(() => Me.Secondary), Run(() => Me.CurrentGun));
             Assert.IsType<Shotgun>(Run(() => Me.CurrentGun));
+            // The readout switches with the gun, so it now shows the shotgun's own rounds.
+            Assert.Equal(Run(() => AmmoText(Me.CurrentGun.CurrentMagazineCapacity, Me.CurrentGun.CurrentAmmoCapacity)), HudAmmo());
             Press(3);
             // The shotgun scopes too, but only a narrower view is required, not the sniper's
             // twofold zoom.
@@ -114,19 +148,26 @@
             // leaves.
             Press(1, 80);
             Assert.Equal(6, Run(() => Me.CurrentGun.CurrentMagazineCapacity));
+            int shells = Run(() => Me.CurrentGun.CurrentAmmoCapacity);
+            Assert.Equal(AmmoText(6, shells), HudAmmo());
             Key("1");
             Assert.Same(Run(() => Me.Primary), Run(() => Me.CurrentGun));
+            // Switching away and back leaves each gun's rounds as they were: the sniper keeps the 5
+            // and 9 from B05 that B07 reads, and the shotgun keeps its 6.
+            Assert.Equal(5, Run(() => Me.CurrentGun.CurrentMagazineCapacity));
+            Assert.Equal(9, Run(() => Me.CurrentGun.CurrentAmmoCapacity));
+            Assert.Equal(6, Run(() => Me.Secondary.CurrentMagazineCapacity));
+            // The readout must follow the switch back and not keep the shotgun's numbers.
+            Assert.Equal(AmmoText(5, 9), HudAmmo());
         }
 
         [Fact]
         public void B07_HudShowsHealthAmmoCrosshairAndFrameRate()
         {
             WeaponHUD hud = Run(() => Field<WeaponHUD>(Play, "weaponHud"));
-            Frames(2);
-            // These are the magazine 5 and reserve 9 left by B05, zero padded to two and three
-            // digits.
-            Assert.Equal("05/", Run(() => Field<TextBlock>(hud, "magazine").Text));
-            Assert.Equal("009", Run(() => Field<TextBlock>(hud, "totalAmmo").Text));
+            // These are the magazine 5 and reserve 9 left by B05 and kept through B06's switches,
+            // zero padded to two and three digits.
+            Assert.Equal(new[] { "05/", "009" }, HudAmmo());
             Assert.Equal("100", Run(() => Field<TextBlock>(Field<HealthBar>(Play, "healthBar"), "output").Text));
             Assert.True(Run(() => TheGame.Components.OfType<FrameRateCounter>().Any()));
 
@@ -245,11 +286,15 @@
             Run(() => other.Position = Me.Position + Me.LookForward * 3);
             LookAt(Run(() => other.Position));
             Frames(70);
+            int loaded = Run(() => Me.CurrentGun.CurrentMagazineCapacity);
             Press(1);
             ParticleSystem burst = Run(() => Particles(ParticleSystems.HumanHit));
             // The shot at the other player must leave exactly 100 particles in the HumanHit
             // system.
             Assert.True(WaitFor(() => Field<IList>(burst, "particles").Count == 100, 30));
+            // A shot at a player costs one round like a shot at a cube, and the readout follows.
+            Assert.Equal(loaded - 1, Run(() => Me.CurrentGun.CurrentMagazineCapacity));
+            Assert.Equal(AmmoText(loaded - 1, Run(() => Me.CurrentGun.CurrentAmmoCapacity)), HudAmmo());
 
             // In the air, a player flying into another bounces back.
             Vector3 right = Run(() => Me.Orientation.Right);
@@ -268,6 +313,60 @@
         }
 
         [Fact]
+        public void B12_HudAmmoFollowsTheGunInHand()
+        {
+            // Works from whatever the earlier tests left, so every expectation is taken from the
+            // gun itself rather than from a fixed count.
+            Key("1");
+            Assert.IsType<Sniper>(Run(() => Me.CurrentGun));
+            int max = Run(() => Me.CurrentGun.MaxMagazineCapacity);
+            int reserve = Run(() => Me.CurrentGun.CurrentAmmoCapacity);
+            Assert.Equal(AmmoText(Run(() => Me.CurrentGun.CurrentMagazineCapacity), reserve), HudAmmo());
+
+            // A magazine set directly, as B05 does, shows without a shot being fired.
+            Run(() => Me.CurrentGun.CurrentMagazineCapacity = 2);
+            Assert.Equal(AmmoText(2, reserve), HudAmmo());
+
+            // The shotgun's readout replaces the sniper's and follows the shotgun's own magazine.
+            Key("2");
+            Assert.IsType<Shotgun>(Run(() => Me.CurrentGun));
+            int shells = Run(() => Me.CurrentGun.CurrentAmmoCapacity);
+            Assert.Equal(Run(() => AmmoText(Me.CurrentGun.CurrentMagazineCapacity, shells)), HudAmmo());
+            Run(() => Me.CurrentGun.CurrentMagazineCapacity = 1);
+            Assert.Equal(AmmoText(1, shells), HudAmmo());
+
+            // Switching back brings the sniper's 2 back rather than keeping the shotgun's numbers.
+            Key("1");
+            Assert.Equal(AmmoText(2, reserve), HudAmmo());
+
+            // A reload from 2 takes only the missing rounds from the reserve, as in B05, and the
+            // readout shows both numbers once it is done.
+            int missing = max - 2;
+            Assert.True(reserve >= missing);
+            Key("r");
+            Assert.True(Run(() => Me.CurrentGun.IsReloading));
+            Assert.True(WaitFor(() => !Me.CurrentGun.IsReloading));
+            Assert.Equal(max, Run(() => Me.CurrentGun.CurrentMagazineCapacity));
+            Assert.Equal(reserve - missing, Run(() => Me.CurrentGun.CurrentAmmoCapacity));
+            Assert.Equal(AmmoText(max, reserve - missing), HudAmmo());
+
+            // The readout is hidden with the rest of the HUD under the debug camera, and shows the
+            // same numbers again when the first person camera comes back.
+            Key("v");
+            Assert.False(Run(() => HUDManager.DrawHUD));
+            Key("v");
+            Assert.True(Run(() => HUDManager.DrawHUD));
+            Assert.Equal(AmmoText(max, reserve - missing), HudAmmo());
+
+            // One more shot, after the same pause B11 gives the sniper, leaves the magazine one
+            // short of full and the reserve where the reload left it.
+            Frames(70);
+            Press(1);
+            Assert.Equal(max - 1, Run(() => Me.CurrentGun.CurrentMagazineCapacity));
+            Assert.Equal(AmmoText(max - 1, reserve - missing), HudAmmo());
+        }
+
+        [Fact]
         public void B20_EscapeLeavesPlayAndConnectWorksAgain()
         {
             // Leaving while the shotgun loads its last shell.
